The handler's record of which port it is connected to can be wrong. With no port connected, unplugging any USB device still triggers an adapter disconnect and a connection status event. The record also outlives a successful disconnect, can name a different port if the selection changes during opening, and can keep a dongle unplugged during opening. Only losing the port actually in use should cause a disconnect and status event, once per loss. The record should be cleared after a successful disconnect, and port validation should report failure if the dongle disappears while its port is being opened.

The handler remembers the port it is connected to in `_connectedPort`, and `OnUsbDeviceRemoved` relies on that value to tell the Zigbee dongle from every other USB device. The comment there promises that removing some other device leaves the connection alone. That holds only while a port is recorded. When none is, the handler still asks the detector about whatever the field holds, and the answer for an empty name is almost certainly that no device uses it.

Take `_connectedPort` equal to the empty string and a mouse being unplugged. Under the present lines `IsComportInUseByUsbDevices("")` presumably gives false, so the body writes the empty string over itself and calls `UpdateAdapterConnection(deviceRemoved: true)`. The adapter gets a removal request and listeners get a status event, although nothing about the connection has changed. With the new lines the handler finds no recorded port and returns before asking the detector anything.

The same path fires when a single dongle produces more than one removal notification, which composite USB devices may well do. With COM3 recorded, the first notification clears the field and disconnects. The second finds an empty field and, by the reasoning above, disconnects again. So the present code turns one loss into two requests and two events. After the change the second notification finds nothing recorded and stops.

If the two notifications arrive on different threads, an emptiness check alone is not enough, because both could read COM3 before either clears it. I want exactly one of them to win. The handler therefore reads the field into a local, asks the detector about that local, and then clears the field only if it still holds that same value. The small helper `ForgetConnectedPort` does this with `Interlocked.CompareExchange` and reports whether the caller was the one that cleared it.

That conditional clear also protects a newer connection. Today the handler can ask about COM3, lose the processor while another thread records COM5, and then wipe COM5 when it resumes. With the compare-and-swap the field no longer holds the value that was checked, so the handler leaves both the record and the adapter alone. The comparison is by reference, which suits this case because the expected value is always one read from, or just written to, that very field.

A lock around the whole sequence would be the more obvious tool, but I do not want it here. It would have to be held across `OpenPort` and `RequestDeviceRemoval`, and the adapter may raise events while those calls run. If one of those events reached a handler on another thread that needed the lock, the two could block each other. An atomic exchange covers only the field and holds nothing while foreign code executes.

`UpdateAdapterConnection` has a related gap. It asks the adapter to disconnect and raises the status event, but it does not touch the recorded port. One caller passes false, for a disconnect that does not come from an unplugged device. Unless that caller clears the port itself, COM3 stays recorded after a successful request, and pulling the dongle later starts a second disconnect. I clear the record when the request returns true, before the event goes out, so that listeners see the settled state.

When the request returns false I keep the record. A failed disconnect means the adapter may still hold the port, and forgetting it would make a later unplug invisible to the handler. The value is read before the request, so a port recorded by another thread while the request runs is not erased by accident. The boolean result still goes back unchanged, which is what the existing caller stores. I still have to check that nothing elsewhere reads the recorded port after a disconnect and expects the old name.

`ValidateSelectedPort` is the place that records the port, and it reads `_selectedPort` three times: for the containment check, for opening, and for the assignment. Opening a serial port can take a while. If the selection changes from COM3 to COM5 in that window, the adapter opens COM3 and the handler records COM5. From then on, unplugging the COM3 dongle goes unnoticed as long as some device uses COM5, while losing COM5 would disconnect a healthy COM3. Reading the selection once into a local makes the checked, opened and recorded ports the same.

The new early return in the removal handler makes one more window matter. Suppose the dongle on COM3 passes the containment check and is then unplugged while `OpenPort` is still running. The notification arrives before the port is recorded, so the handler sees an empty field and does nothing. If the open still reports success, COM3 would then be recorded for a device that has already gone, and its own notification has already been spent. The present code does record COM3 in that situation too.

For that reason the port is checked again straight after it is recorded. Recording first and checking second is the important order: a removal before the recording shows up in the second check, and a removal after it finds the port in the field. This assumes the detector updates its list before it notifies, which is probably so but worth confirming. If the port has gone, the method clears the record, asks the adapter for a removal if it won the clear, and returns false. The caller that tests the result with a negation then takes its ordinary failure path.

For the second check I use the list from `GetListOfComPortsInUseByConnectedUsbDevices`, not `IsComportInUseByUsbDevices`. The port has just passed that same query, so a stable device cannot fail merely because two detector methods apply different rules. The removal request there goes straight to the adapter, not through `UpdateAdapterConnection`, because the validation already raises the status event afterwards and would otherwise raise it twice.

Some narrow races remain. A port could be opened by one thread between another thread's read of the record and its removal request, and the adapter would then close a port that stays recorded. Closing that would need the adapter calls themselves to be serialised, with the deadlock risk described above. I accept it, since the next removal of that port still clears the record. A failed open also keeps the previous value, exactly as now.

Tests with a fake adapter and detector should pin down a removal with nothing recorded: no removal request and no status event. After a successful validation of COM3, two removal notifications with the port gone should give one request and one event. A successful `UpdateAdapterConnection(false)` followed by an unplug should give no second request, while a failed one should still let the unplug trigger a request. Changing the selection inside the fake `OpenPort` should leave the opened port recorded, and dropping the port from the list there should make the validation return false and issue a removal request.

@@ -4,8 +4,10 @@
  * loops. Private helpers check that incoming nodes are Zigbee nodes with the expected address
  * kind, and they turn adapter node data into DeviceNode objects. AttachEventHandlers and
  * DetachEventHandlers subscribe and unsubscribe the same handlers, so calls to them should be
- * paired. Port checks, adapter state changes and USB removals all end in
- * RaiseConnectionStatusChanged, which reads the current status when the event is raised.
+ * paired. Port checks, adapter state changes and the USB removal of the connected port all end
+ * in RaiseConnectionStatusChanged, which reads the current status when the event is raised. The
+ * connected port is forgotten when its USB device goes away or a disconnect succeeds, and only
+ * the caller that clears it acts on the loss.
  */
 using System;
 using System.Collections.Generic;
@@ -345,6 +347,20 @@
 		}
 
 		/// <summary>
+		/// Clears the connected port, but only if it still is the port the caller looked at.
+		/// </summary>
+		/// <param name="port">The value read from or written to _connectedPort before.</param>
+		/// <returns>True if this call cleared the port, false if the port changed meanwhile.</returns>
+		private bool ForgetConnectedPort(string port)
+		{
+			// USB notifications and port checks can run on different threads. The swap lets one
+			// caller win, and it never wipes a port that was recorded after the caller's read.
+			string previous = Interlocked.CompareExchange(ref _connectedPort, string.Empty, port);
+
+			return ReferenceEquals(previous, port);
+		}
+
+		/// <summary>
 		/// Insertion needs no action. A new dongle is only used after ValidateSelectedPort opens
 		/// its port.
 		/// </summary>
@@ -355,43 +371,89 @@
 
 		private void OnUsbDeviceRemoved(object sender, UsbDeviceInsertedRemovedEventArgs eventArgs)
 		{
-			// Removing some other USB device leaves the connection alone. Only when no USB device
-			// still uses the connected port is the port cleared and the adapter disconnected.
-			if (!_usbDetector.IsComportInUseByUsbDevices(_connectedPort))
-			{
-				_connectedPort = string.Empty;
+			string port = _connectedPort;
+
+			// Without a connected port there is no connection to lose, whatever was unplugged.
+			if (string.IsNullOrEmpty(port))
+			{
+				return;
+			}
+
+			// Removing some other USB device leaves the connection alone.
+			if (_usbDetector.IsComportInUseByUsbDevices(port))
+			{
+				return;
+			}
+
+			// One dongle can cause several removal notifications. Only the one that clears the
+			// port disconnects the adapter.
+			if (ForgetConnectedPort(port))
+			{
 				UpdateAdapterConnection(deviceRemoved: true);
 			}
 		}
 
 		private bool UpdateAdapterConnection(bool deviceRemoved)
 		{
+			// Read before the request, so a port recorded while the request runs is not cleared.
+			string port = _connectedPort;
+
+			bool disconnected = _adapter.RequestDeviceRemoval(deviceRemoved);
+
+			if (disconnected)
+			{
+				// Unplugging the dongle later must not disconnect a second time. After a failed
+				// request the adapter may still hold the port, so the port stays recorded.
+				ForgetConnectedPort(port);
+			}
+
 			// Raises the status event after the removal request, so listeners see the state after
 			// the disconnect, whatever the result.
-			bool disconnected = _adapter.RequestDeviceRemoval(deviceRemoved);
 
 			RaiseConnectionStatusChanged();
 
 			return disconnected;
 		}
 
+		/// <summary>
+		/// Opens the selected port. Returns true only if the port was opened and its USB device
+		/// was still connected afterwards.
+		/// </summary>
 		private bool ValidateSelectedPort()
 		{
+			// The selection is read once, so the port that is checked, opened and recorded is the
+			// same one, even if another port is selected while the adapter is opening this one.
+			string port = _selectedPort;
+
 			// Opening is attempted only when the selected port belongs to a connected USB device.
 			// Otherwise false is returned without touching the adapter.
 			List<string> portsInUse = _usbDetector.GetListOfComPortsInUseByConnectedUsbDevices();
 			
 			// check if the port already in use is still connected to the USB dongle
-			if (portsInUse.Contains(_selectedPort))
+			if (portsInUse.Contains(port))
 			{
 				// try and see if this port can be opened for communication
-				var connected = _adapter.OpenPort(_selectedPort);
+				var connected = _adapter.OpenPort(port);
 
 				if (connected)
 				{
 					// _connectedPort changes only when the open succeeds, so a failed attempt
 					// keeps the previous value.
-					_connectedPort = _selectedPort;
+					_connectedPort = port;
+
+					// A dongle unplugged during the open was reported before its port was
+					// recorded, so OnUsbDeviceRemoved ignored it. Checking again after the port
+					// is recorded catches that case.
+					if (!_usbDetector.GetListOfComPortsInUseByConnectedUsbDevices().Contains(port))
+					{
+						connected = false;
+
+						// If the port is already cleared, OnUsbDeviceRemoved does the disconnect.
+						if (ForgetConnectedPort(port))
+						{
+							_adapter.RequestDeviceRemoval(true);
+						}
+					}
 				}
 
 				// The status event is raised on both paths, success or failure, so listeners
